MainWindowTests only follows the happy paths. Typing is checked only for a phrase typed correctly and ended with Enter. Nothing checks that a wrong key is recorded as a miss, that Enter pressed before a phrase is finished leaves the guide alone, or that retiring partway through and beginning again starts from the first phrase. Only one of the three window size items is exercised, and only a very long guide is painted. These are the paths a user hits most often while practising. Cover them so that a regression in key handling or layout shows up in the tests.

The typing part of these tests rests on `KeyedWindow.Press`, which sends one `PreviewKeyDown` and then one `KeyPress` to the form. The only typing case presses 'k', 'a' and Enter against the phrase "か" and checks that the guide moves on to "き" with no miss. That proves the normal path. It does not touch the decisions the window makes when input goes wrong. A wrong letter should count as a miss and keep the current phrase. An early Enter should not skip the phrase. Retiring partway through should leave nothing behind for the next session. Any of these could break without a single test failing.

First, a small convenience. Typing a romaji string with a run of `Press` calls, each giving both the `Keys` value and the character, is noisy and easy to get wrong. I want a `Type(string)` on `KeyedWindow` that presses each lower case letter in turn. For letters, the `Keys` value is the upper case character code: `Keys.K` is 75, and so is 'K'. So `Press((Keys)char.ToUpperInvariant(ch), ch)` gives exactly what the existing test passes by hand. An explicit conversion from `char` to an enum is legal in C#, so no lookup table is needed. The helper covers only letters, which is all these tests type. Enter still goes through `Press(Keys.Enter, '\r')` directly so the test reads plainly.

The existing Enter test can use the helper for its two letters. Its assertions stay exactly as they are. Only the two `Press` calls for 'k' and 'a' become `window.Type("ka")`, which sends the same events: `Press(Keys.K, 'k')` followed by `Press(Keys.A, 'a')`.

For a wrong key, I use 'x' against "か". 'x' cannot begin either common spelling of that kana. After pressing it, I expect `IsMissing()` to be true, `GetAtGuide()` still to return "か", and the mode still to be `TYPING`. Today nothing asserts any of this. The existing test only asserts `IsMissing()` false after a clean phrase, so a window that ignored wrong keys entirely would pass. A companion case then presses 'x', types "ka" and Enter, and expects "き". That shows a miss does not block the phrase from being finished. I deliberately do not assert whether `IsMissing()` stays true after moving on. Whether the flag is per phrase or per session is a controller detail I have not checked, and the test should not invent it.

For an early Enter, I press 'k' and then Enter. The guide must still be "か" and the mode still `TYPING`. The existing test's comment says the guide moves on "exactly one phrase" once the phrase is done. The natural counterpart is that an unfinished phrase is not skipped. Without this case, a change that advanced on any Enter would slip through, because the only Enter test happens to finish the phrase first.

For retiring, the existing begin test retires straight after starting, before any key. The more realistic path is to finish one phrase, start the next with 'k', then retire. After that I check `SELECT` mode and a visible tree. Then I select top.xml again and press Begin. The guide must be back at "か" and no miss recorded. Probably the selected node survives the tree being hidden and shown. Reselecting explicitly keeps the test from depending on that. The same `tree.Nodes[0].Nodes[0]` path the `Begin` helper uses stays valid, because top.xml is the only entry.

The begin test itself can be sharpened in one spot. Its comment says retiring "shows the file tree again", which implies the tree is hidden while typing. So right after typing starts I assert `tree.Visible` is false. The later `Assert.True(tree.Visible)` then means something, instead of possibly being true all along.

The size menu has three items named in the file: `x480VGAToolStripMenuItem`, `x600SVGAToolStripMenuItem` and `x768ToolStripMenuItem`. Only the last one is clicked in a size test. The exit test clicks the SVGA item but checks only the preference text. I keep the existing fact and add a theory over all three, with 640 x 480, 800 x 600 and 1024 x 768 taken from the item names. It asserts the window size and that the clicked item is the only checked one among the three. I check that with a static array of the three names filtered by `Checked`.

One trap: the VGA item is probably checked when the window opens. Clicking it first would pass even if the handler never touched the check marks. So the theory first clicks a different size, SVGA when the target is the 1024 item and the 1024 item otherwise, and only then clicks the target. For the VGA row, that clicks `x768ToolStripMenuItem` and then `x480VGAToolStripMenuItem`. It expects a 640 x 480 window and `{ "x480VGAToolStripMenuItem" }` as the only checked name. Under the present tests that row has no coverage at all.

The painting test uses a 600 character guide and expects the whole text in `richTextBox1`. Its counterpart, a one character guide, is the common case and could break separately, for example by layout code that assumes overflow. I turn the fact into a theory over the length, with 1 and 600. The 600 case is kept exactly, so no check is loosened. The guide string is built once, then used both in the keyword attribute and in the assertion. I adjust the comment so it no longer talks only about the long guide.

I considered driving the new typing cases through real Win32 messages instead of the protected `On…` methods. That would drag in focus and message pump timing that the rest of this file avoids. Matching `Press` keeps every typing test on the same footing. I also considered covering the end of the last phrase. What the window does then, perhaps a result dialog, is not something I can state from here. So I leave that out rather than guess.

The header comment lists what the tests cover. It needs to mention wrong keys, all size items, and short as well as long guides. None of this touches production code or names other files rely on. The only renamed member is the painting test method, and nothing calls test methods by name. The helpers `Show`, `MenuItem`, `Click` and `Begin` keep their signatures.

@@ -2,8 +2,9 @@
  * Exercises MainWindow through its controls, found by their names, and checks the state of a
  * shared controller. KeyedWindow sends key events in the order the form receives them.
  * CloseDialogs dismisses any modal window a click opens and reports which ones appeared. The tests
- * cover the file tree, the window size menu, starting and leaving typing, Enter handling, painting
- * a long guide, saving on exit and the about dialog.
+ * cover the file tree, every item of the window size menu, starting and leaving typing (also in the
+ * middle of a phrase), correct and wrong keys, Enter handling, painting short and long guides,
+ * saving on exit and the about dialog.
  */
 using System.Drawing;
 using System.IO;
@@ -35,6 +36,18 @@
             {
                 OnPreviewKeyDown(new PreviewKeyDownEventArgs(key));
                 OnKeyPress(new KeyPressEventArgs(ch));
+            }
+
+            /// <summary>
+            /// Presses each lower case letter of the text in turn, the same way Press does for one
+            /// key. The key code of a letter is its upper case character.
+            /// </summary>
+            public void Type(string text)
+            {
+                foreach (char ch in text)
+                {
+                    Press((Keys)char.ToUpperInvariant(ch), ch);
+                }
             }
         }
 
@@ -98,6 +111,34 @@
             }
         }
 
+        /// <summary>
+        /// The size items of the window menu, so a test can check that exactly one is checked.
+        /// </summary>
+        private static readonly string[] s_astrSizeItems =
+        {
+            "x480VGAToolStripMenuItem", "x600SVGAToolStripMenuItem", "x768ToolStripMenuItem"
+        };
+
+        [Theory]
+        [InlineData("x480VGAToolStripMenuItem", 640, 480)]
+        [InlineData("x600SVGAToolStripMenuItem", 800, 600)]
+        [InlineData("x768ToolStripMenuItem", 1024, 768)]
+        public void WindowMenu_EachSizeItemResizesAndIsTheOnlyOneChecked(string item, int width, int height)
+        {
+            using (new WorkingFolder())
+            using (MainWindow window = Show())
+            {
+                // Going through another size first makes sure the check really moves, also for the
+                // item that may already be checked when the window opens.
+                string other = item == "x768ToolStripMenuItem" ? "x600SVGAToolStripMenuItem" : "x768ToolStripMenuItem";
+                MenuItem(window, "ウィンドウToolStripMenuItem", other).PerformClick();
+                MenuItem(window, "ウィンドウToolStripMenuItem", item).PerformClick();
+
+                Assert.Equal(new Size(width, height), window.Size);
+                Assert.Equal(new[] { item }, s_astrSizeItems.Where(name => MenuItem(window, "ウィンドウToolStripMenuItem", name).Checked));
+            }
+        }
+
         [Fact]
         public void Begin_StartsTypingOnlyForATypingFileAndRetireGoesBack()
         {
@@ -120,6 +161,8 @@
                     Assert.Empty(WorkingFolder.CloseDialogs(window, () => Click(window, "BeginBtn")));
                     Assert.Equal(CDataController.eExecMode.TYPING, m_csController.GetTypingMode());
                     Assert.Equal("か", m_csController.GetAtGuide());
+                    // The file tree is hidden while typing.
+                    Assert.False(tree.Visible);
 
                     // Retire goes back to SELECT mode and shows the file tree again.
                     Click(window, "button_retire");
@@ -167,8 +210,7 @@
             using (WorkingFolder folder = new WorkingFolder())
             using (KeyedWindow window = Begin(folder, "<Keyword>か</Keyword>", "<Keyword>き</Keyword>"))
             {
-                window.Press(Keys.K, 'k');
-                window.Press(Keys.A, 'a');
+                window.Type("ka");
                 // "k", "a" and Enter finish "か". The guide must move on exactly one phrase, to
                 // "き", with no miss recorded.
                 window.Press(Keys.Enter, '\r');
@@ -179,16 +221,89 @@
         }
 
         [Fact]
-        public void Typing_ALongGuideIsPainted()
-        {
-            using (WorkingFolder folder = new WorkingFolder())
-            using (KeyedWindow window = Begin(folder, "<Keyword guide=\"" + new string('長', 600) + "\">か</Keyword>"))
+        public void Typing_AWrongKeyRecordsAMissAndKeepsThePhrase()
+        {
+            using (WorkingFolder folder = new WorkingFolder())
+            using (KeyedWindow window = Begin(folder, "<Keyword>か</Keyword>", "<Keyword>き</Keyword>"))
+            {
+                // "x" cannot begin "か", so it counts as a miss and the guide stays where it is.
+                window.Press(Keys.X, 'x');
+
+                Assert.True(m_csController.IsMissing());
+                Assert.Equal("か", m_csController.GetAtGuide());
+                Assert.Equal(CDataController.eExecMode.TYPING, m_csController.GetTypingMode());
+            }
+        }
+
+        [Fact]
+        public void Typing_TheRightKeysAfterAMissStillFinishThePhrase()
+        {
+            using (WorkingFolder folder = new WorkingFolder())
+            using (KeyedWindow window = Begin(folder, "<Keyword>か</Keyword>", "<Keyword>き</Keyword>"))
+            {
+                // A miss does not block the phrase: "ka" and Enter still move the guide on.
+                window.Press(Keys.X, 'x');
+                window.Type("ka");
+                window.Press(Keys.Enter, '\r');
+
+                Assert.Equal("き", m_csController.GetAtGuide());
+            }
+        }
+
+        [Fact]
+        public void Typing_EnterBeforeThePhraseIsFinishedDoesNotMoveOn()
+        {
+            using (WorkingFolder folder = new WorkingFolder())
+            using (KeyedWindow window = Begin(folder, "<Keyword>か</Keyword>", "<Keyword>き</Keyword>"))
+            {
+                // Only "k" of "か" is typed, so Enter must not skip to "き".
+                window.Press(Keys.K, 'k');
+                window.Press(Keys.Enter, '\r');
+
+                Assert.Equal("か", m_csController.GetAtGuide());
+                Assert.Equal(CDataController.eExecMode.TYPING, m_csController.GetTypingMode());
+            }
+        }
+
+        [Fact]
+        public void Typing_RetireMidPhraseAndBeginAgainStartsFromTheFirstPhrase()
+        {
+            using (WorkingFolder folder = new WorkingFolder())
+            using (KeyedWindow window = Begin(folder, "<Keyword>か</Keyword>", "<Keyword>き</Keyword>"))
+            {
+                window.Type("ka");
+                window.Press(Keys.Enter, '\r');
+                window.Press(Keys.K, 'k');
+                // Retiring halfway through "き" goes back to the file tree.
+                Click(window, "button_retire");
+                TreeView tree = WorkingFolder.Find<TreeView>(window, "TreeFileView");
+                Assert.Equal(CDataController.eExecMode.SELECT, m_csController.GetTypingMode());
+                Assert.True(tree.Visible);
+
+                // Beginning the same file again starts a fresh session at its first phrase.
+                tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                Click(window, "BeginBtn");
+                Assert.Equal(CDataController.eExecMode.TYPING, m_csController.GetTypingMode());
+                Assert.Equal("か", m_csController.GetAtGuide());
+                Assert.False(m_csController.IsMissing());
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(600)]
+        public void Typing_AGuideOfAnyLengthIsPainted(int length)
+        {
+            string guide = new string('長', length);
+            using (WorkingFolder folder = new WorkingFolder())
+            using (KeyedWindow window = Begin(folder, "<Keyword guide=\"" + guide + "\">か</Keyword>"))
             using (Bitmap bitmap = new Bitmap(window.Width, window.Height))
             {
-                // DrawToBitmap forces the window to paint. The guide is 600 characters long, and
-                // the test expects the full text in the rich text box after painting.
+                // DrawToBitmap forces the window to paint. Whether the guide is a single character
+                // or 600 characters long, the test expects the full text in the rich text box after
+                // painting.
                 window.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
-                Assert.Equal(new string('長', 600), WorkingFolder.Find<RichTextBox>(window, "richTextBox1").Text);
+                Assert.Equal(guide, WorkingFolder.Find<RichTextBox>(window, "richTextBox1").Text);
             }
         }
 
